The special words that PluralNounFormatter uses in place of the regular lookups are buried in separate helpers, each with its own mix of switches and boolean conditions. The helpers take bare boolean flags by position, and GetCaseWord already names its flag isGenitive while its callers pass isAccusative. Checking or extending an exception means reading every branch and call site.

The exceptions should be readable as data in one place beside the word tables, and each should state the grammatical conditions it depends on by name. Every number and flag combination must produce exactly the same text as today.

The overrides here answer one recurring question: does this number, in this grammatical situation, have a word of its own, or does the regular lookup serve? Today that question is answered three times in three different shapes. GetUnitWord uses an if around a switch, GetCaseWord uses a single compound condition, and GetPrefixWord uses a switch whose case 6 has a nested if and a break. The exceptions are few, but I have to trace control flow in each helper to list them.

The clearest symptom is in GetCaseWord. Its third parameter is called isGenitive, yet afvh and the protected afva both pass isAccusative there. The comment in afvh exists only to explain that mismatch. The behaviour is consistent, because the special word for 3 is used when the passed flag is false, but anyone who reads GetCaseWord alone concludes that the genitive blocks the word, when in fact the accusative does.

Renaming that one parameter would fix the label and leave its cause in place. These helpers take neighbouring bool arguments, and the compiler accepts any bool in any of those positions. GetPrefixWord and GetEnding have the same weakness with isPlural and isGenitive. I want the call site to say which grammatical fact it supplies, so that a wrong one is visible where it is written.

So I introduce a small flags enum, WordTraits, with Plural, Genitive, Accusative and HasParent. Each override builds a value from its own named parameters through TraitIf, which returns the trait when the condition holds and None otherwise. HasParent stands for parentId being nonzero, which is the only thing GetUnitWord ever asks about parentId. The helpers then take the number and the traits.

With the traits named, the exceptions become rows. A SpecialWord row holds a number, the traits it requires, the traits that exclude it, and the word. Three arrays sit beside the existing word tables, for units, case words and prefixes. I keep them separate because the same number can mean different things in each: 2 has a unit word that needs Plural and HasParent, and a prefix word that needs nothing at all.

Required and excluded traits are both necessary. The unit rows for 1 and 2 need two traits together, which a required set expresses directly. The case row for 3 needs Plural present and Accusative absent, and only an excluded set can say the second half. The prefix for 6 needs Plural or Genitive, which is an alternative and not a conjunction, so I write it as two rows with the same word. A third "any of" field for that single case would cost more than the repeated row.

I considered a row with a predicate delegate instead of trait sets. It would cover 6 in one row, but the conditions would again be free-form boolean code, only moved to another spot. I also considered keeping the switches and merely passing WordTraits into them. That fixes the naming, but the exceptions would still be spread over three methods.

FindSpecialWord walks the rows in order and returns the first one that fits, or null when none does. It returns the row and not its string, so that "no exception applies" stays distinct from whatever value the word itself has. Each helper then keeps its own fallback: GetUnitWord goes to eiyr with the plural flag, GetCaseWord goes to eiys with the plural flag, and GetPrefixWord goes to eiyr with true regardless of the traits. Those fallbacks really differ, so I leave them in the helpers and do not fold them into the lookup.

Take afvh with number 3, isPlural true and isAccusative false. Today GetCaseWord sees plural, a false third flag and 3, and returns the string for 1247122835. With the rows, the traits are Plural alone, the case row requires Plural and excludes Accusative, so it fits and yields the same string. If isAccusative is true, the present condition fails and eiys(3, true) is used. Under the rows the excluded trait is set, nothing fits, and the call is again eiys(3, true).

Take the internal afva with number 6, isPlural false and isGenitive true. Today the switch reaches case 6, the inner condition holds, and the prefix is the string for 1247122810. With the rows, the traits are Genitive alone. The first row for 6 requires Plural and does not fit, the second requires Genitive and does, and the word is the same. With both flags false, neither row fits, and the result is eiyr(6, true), exactly what the break leads to now.

The parentId boundary deserves the same care. For number 1 with isPlural true and parentId 0, the present condition fails and eiyr(1, true) supplies the word. In the new form HasParent is not set, the row for 1 requires it, and the fallback is the same call. A negative parentId counts as nonzero today and still does, because the test passed to TraitIf is parentId != 0.

GetEnding does not depend on the number, so it gets no rows. It does take the same two positional flags as GetPrefixWord and is called right beside it, so I give it the traits as well. Its test becomes that neither Plural nor Genitive is set, which is the present condition written against the enum. The check in the internal afva that gives 1 no prefix, and the true or false passed with the ending, stay as they are.

One timing detail changes. The strings for the special words are now fetched when the static fields are initialised, not each time a branch is reached. The existing word tables are filled the same way from the same StringTable call, so this adds no new kind of dependency, and the rows are read-only after construction. Only private helpers change their signatures, so the overrides keep the parameter lists that the base class and its callers rely on.

A test should pin the text for each exception and its nearest neighbours. For units that means 1 and 2, plural and singular, with parentId zero and nonzero, plus 3 as an ordinary number. For case words it means 3 under all four combinations of plural and accusative, with isGenitive varied to prove that it has no influence. For prefixes it means 2 and 6 under all four combinations of plural and genitive, and 1 to show that only the ending is appended. Expected values are best captured from the present behaviour first, since equality with it is the whole requirement.

@@ -2,8 +2,8 @@
  * Supplies a number-to-words base class with four word tables and with overrides that pick word
  * forms from a number and grammatical flags. The tables hold 19, 19, 8 and 8 entries and are
  * shared static arrays, returned without copying. Most overrides append through the base's eiyr,
- * using a table string for a few special numbers and otherwise falling back to the base's eiyr or
- * eiys lookups.
+ * using the special-word rows for a few numbers and otherwise falling back to the base's eiyr or
+ * eiys lookups. Each row names the grammatical traits that its word requires or rules out.
  */
 using System;
 using System.Text;
@@ -30,6 +30,21 @@
 
     private static readonly string[] hundredsWords = {
         StringTable.cgza(1247123010), StringTable.cgza(1247122994), StringTable.cgza(1247122978), StringTable.cgza(1247122959), StringTable.cgza(1247122936), StringTable.cgza(1247122919), StringTable.cgza(1247122901), StringTable.cgza(1247122884)};
+
+	// Words that replace the regular lookup for a number. A row fits when all of its required
+	// traits (second argument) are set and none of its excluded traits (third argument) is.
+	private static readonly SpecialWord[] unitSpecialWords = {
+		new SpecialWord(1, WordTraits.Plural | WordTraits.HasParent, WordTraits.None, StringTable.cgza(1247122859)),
+		new SpecialWord(2, WordTraits.Plural | WordTraits.HasParent, WordTraits.None, StringTable.cgza(1247122855))};
+
+	private static readonly SpecialWord[] caseSpecialWords = {
+		new SpecialWord(3, WordTraits.Plural, WordTraits.Accusative, StringTable.cgza(1247122835))};
+
+	// Plural or genitive alone is enough for the special 6, hence its two rows.
+	private static readonly SpecialWord[] prefixSpecialWords = {
+		new SpecialWord(2, WordTraits.None, WordTraits.None, StringTable.cgza(1247122829)),
+		new SpecialWord(6, WordTraits.Plural, WordTraits.None, StringTable.cgza(1247122810)),
+		new SpecialWord(6, WordTraits.Genitive, WordTraits.None, StringTable.cgza(1247122810))};
 
     protected override void afvf(
 		StringBuilder formatBuf,
@@ -42,10 +57,11 @@
 		List<int> unitIds, 
 		int parentId)
 	{
-		// Plural units under a nonzero parentId get their own words for 1 and 2; the word is then
-		// appended with afvf() passed as the fourth argument.
-		var value = GetUnitWord(number, isPlural, parentId);
-		eiyr(formatBuf, value, true, afvf());
+		// The unit word depends on the plural and on a nonzero parentId; it is then appended with
+		// afvf() passed as the fourth argument.
+		WordTraits traits = TraitIf(isPlural, WordTraits.Plural) |
+			TraitIf(parentId != 0, WordTraits.HasParent);
+		eiyr(formatBuf, GetUnitWord(number, traits), true, afvf());
 	}
 
 	protected override void afvh(
@@ -59,9 +75,10 @@
 		List<int> unitIds,
 		int parentId)
 	{
-		// isAccusative fills GetCaseWord's third parameter, so the special plural form for 3 is
-		// used only when isAccusative is false.
-		eiyr(formatBuf, GetCaseWord(number, isPlural, isAccusative), true);
+		// Case words depend on the plural and the accusative only; isGenitive has no influence.
+		WordTraits traits = TraitIf(isPlural, WordTraits.Plural) |
+			TraitIf(isAccusative, WordTraits.Accusative);
+		eiyr(formatBuf, GetCaseWord(number, traits), true);
 	}
 
 	protected override void afva(
@@ -78,44 +95,46 @@
 	{
 		// Joins the case word for number, the afvf() string and the eiyr form of multiplier, then
 		// appends the result as one piece.
-		String word = GetCaseWord(number, isPlural, isAccusative) +
+		WordTraits traits = TraitIf(isPlural, WordTraits.Plural) |
+			TraitIf(isAccusative, WordTraits.Accusative);
+		String word = GetCaseWord(number, traits) +
 			afvf() +
 			eiyr(multiplier, isPlural);
 		eiyr(formatBuf, word, true, afvf());
 	}
 
-	private string GetUnitWord(int number, bool isPlural, int parentId)
-	{
-		// Both conditions are needed: singular 1, or plural 1 with parentId 0, falls through to
-		// eiyr(number, isPlural) like every other number.
-		if (isPlural && parentId != 0 /*nonempty*/)
-		{
-			switch (number)
+	private static WordTraits TraitIf(bool isSet, WordTraits trait)
+	{
+		return isSet ? trait : WordTraits.None;
+	}
+
+	// Returns the first row that fits the number and the traits, or null when the number has no
+	// special word and the caller has to use its regular lookup.
+	private static SpecialWord FindSpecialWord(SpecialWord[] rows, int number, WordTraits traits)
+	{
+		foreach (SpecialWord row in rows)
+		{
+			if (row.Number == number &&
+				(traits & row.Required) == row.Required &&
+				(traits & row.Excluded) == WordTraits.None)
 			{
-				case 1:
-				{
-					return StringTable.cgza(1247122859);
-				}
-				case 2:
-				{
-					return StringTable.cgza(1247122855);
-				}
+				return row;
 			}
 		}
 
-		return eiyr(number, isPlural);
-	}
-
-	private string GetCaseWord(int number, bool isPlural, bool isGenitive)
-	{
-		// Only plural 3 with the flag false is special; plural 3 with the flag true, or singular
-		// 3, goes to eiys.
-		if (isPlural && !isGenitive && number == 3)
-		{
-			return StringTable.cgza(1247122835);
-		}
-
-		return eiys(number, isPlural);
+		return null;
+	}
+
+	private string GetUnitWord(int number, WordTraits traits)
+	{
+		SpecialWord special = FindSpecialWord(unitSpecialWords, number, traits);
+		return special != null ? special.Word : eiyr(number, (traits & WordTraits.Plural) != 0);
+	}
+
+	private string GetCaseWord(int number, WordTraits traits)
+	{
+		SpecialWord special = FindSpecialWord(caseSpecialWords, number, traits);
+		return special != null ? special.Word : eiys(number, (traits & WordTraits.Plural) != 0);
 	}
 
 	internal override void afva(StringBuilder formatBuf,
@@ -130,46 +149,31 @@
 	{
 		// Number 1 gets no prefix, and its ending is appended with true; any other number, such as
 		// 6, gets GetPrefixWord first and then the ending with false.
+		WordTraits traits = TraitIf(isPlural, WordTraits.Plural) |
+			TraitIf(isGenitive, WordTraits.Genitive);
 		if (number != 1)
 		{
-			eiyr(formatBuf, GetPrefixWord(number, isPlural, isGenitive), 
+			eiyr(formatBuf, GetPrefixWord(number, traits),
 				true);
 		}
 
-		eiyr(formatBuf, GetEnding(isPlural, isGenitive),
+		eiyr(formatBuf, GetEnding(traits),
 			number == 1 ? true : false);
 	}
 
 	/// <param name="number">Number to format.</param>
-	/// <param name="isPlural">Indicates whether plural format is used.</param>
-	/// <param name="isGenitive">Indicates whether genitive format is used.</param>
-	private string GetPrefixWord(int number, bool isPlural, bool isGenitive)
-	{
-		switch (number)
-		{
-			case 2:
-			{
-				return StringTable.cgza(1247122829);
-			}
-			case 6:
-			{
-				// Six has a special prefix only in plural or genitive; a singular non-genitive 6
-				// breaks out to the generic word.
-				if (isPlural || isGenitive)
-				{
-					return StringTable.cgza(1247122810);
-				}
-				break;
-			}
-		}
-
-		// The generic prefix always asks eiyr for the plural form, whatever isPlural says.
-		return eiyr(number, true);
-	}
-
-	private static string GetEnding(bool isPlural, bool isGenitive)
-	{
-		if (!isPlural && !isGenitive)
+	/// <param name="traits">Indicates whether plural and genitive formats are used.</param>
+	private string GetPrefixWord(int number, WordTraits traits)
+	{
+		SpecialWord special = FindSpecialWord(prefixSpecialWords, number, traits);
+
+		// The generic prefix always asks eiyr for the plural form, whatever the traits say.
+		return special != null ? special.Word : eiyr(number, true);
+	}
+
+	private static string GetEnding(WordTraits traits)
+	{
+		if ((traits & (WordTraits.Plural | WordTraits.Genitive)) == WordTraits.None)
 		{
 			// Singular non-genitive gets one ending; plural, genitive or both share the other.
 			return StringTable.cgza(1247122807);
@@ -284,4 +288,33 @@
 	{
 		return tensWords;
 	}
+
+	// Grammatical facts that a special word can depend on. HasParent stands for a nonzero
+	// parentId.
+	[Flags]
+	private enum WordTraits
+	{
+		None = 0,
+		Plural = 1,
+		Genitive = 2,
+		Accusative = 4,
+		HasParent = 8
+	}
+
+	// One row of the special-word tables.
+	private sealed class SpecialWord
+	{
+		internal readonly int Number;
+		internal readonly WordTraits Required;
+		internal readonly WordTraits Excluded;
+		internal readonly string Word;
+
+		internal SpecialWord(int number, WordTraits required, WordTraits excluded, string word)
+		{
+			Number = number;
+			Required = required;
+			Excluded = excluded;
+			Word = word;
+		}
+	}
 }
